When an asset's performance counter class is missing or returns no usable systemuptime, the scan leaves the asset's uptime unset or stale. Uptime should still be recorded in those cases, as seconds since the last boot reported by the asset's operating system. Assets whose counter works must keep their current values.

ReadSystemUptime has a single source for uptime, the systemuptime property of Win32_PerfFormattedData_PerfOS_System. If that query throws, the outer catch only writes a debug entry. If the query returns no objects, or the value cannot be converted, the loop ends without a save. In all of these cases neither asset.Uptime nor the uptime column receives a fresh value, although the asset may well answer other WMI queries. Performance counter classes depend on counter registration on the target machine, so this is a realistic gap for an inventory scan.

Win32_OperatingSystem offers LastBootUpTime and LocalDateTime, and the difference between them is the same quantity in seconds. I take both values from the asset instead of comparing the boot time with the scanner's clock, because a clock difference between the two machines would otherwise distort the result. ManagementDateTimeConverter already comes with System.Management and parses the WMI date format. It returns local time on the scanner, so I convert both values to UTC before subtracting. Otherwise a daylight saving change between boot and scan would shift the result by an hour.

The fallback has to sit after the outer catch, because a missing class surfaces as an exception and not as an empty result. The successful path therefore has to leave the method instead of only leaving the loop, or the fallback would overwrite a good counter value. With a systemuptime of "3600", the present code stores 3600, and the new code stores 3600 and returns. With no counter object, a LastBootUpTime of 20240301080000.000000+060 and a LocalDateTime of 20240302093000.500000+060, the present code stores nothing, while the new code stores 91800, with the half second truncated.

The fallback has its own catch with a debug entry, so a second failure still does not escape the method. The cost is one extra query when the counter path fails, which on an unreachable asset probably means one more failed call. Windows 2000 assets still return before either query. Tests should pin down that a working counter never triggers the second query, that both an empty result and a throwing query reach it, and that missing boot data leaves uptime untouched.

@@ -346,7 +346,8 @@
 
         /// <summary>
         /// Skipped for assets flagged as Windows 2000. Otherwise it stores the first systemuptime
-        /// value that can be parsed and saved, on the asset and in tblAssets.
+        /// value that can be parsed and saved, on the asset and in tblAssets. When the performance
+        /// class gives no such value, uptime is derived from the asset's last boot time instead.
         /// </summary>
         private void ReadSystemUptime(IScanningAsset asset, IDbConnection sqlConnection, LogSection logSection)
         {
@@ -365,15 +366,15 @@
                     if (mObj is not null)
                     {
                         // Parse or database errors for one object are swallowed so the next object
-                        // is tried; the break runs only after a successful save, so at most one
-                        // update is written.
+                        // is tried; the method returns right after a successful save, so the boot
+                        // time fallback below never replaces a counter value.
                         try
                         {
                             asset.Uptime = Convert.ToInt64(mObj["systemuptime"].ToString());
                             database.ExecuteNonQuery(sqlConnection, "update tblassets set uptime=@uptime where assetid=@assetid",
                                 database.NewDBParameter("@uptime", asset.Uptime),
                                 database.NewDBParameter("@assetid", asset.AssetIdNumeric));
-                            break;
+                            return;
                         }
                         catch
                         {
@@ -386,6 +387,26 @@
             {
                 Logger.DBG(asset, ex, "systemuptime");
             }
+
+            // Both times come from the asset, so a clock difference with this server does not matter;
+            // UTC keeps a daylight saving change since the last boot out of the result.
+            try
+            {
+                foreach (var mObj in disposer.Get("select LastBootUpTime, LocalDateTime from Win32_OperatingSystem", asset.WmiInfo.OmsWMI, ManagementObjectDisposer.DefaultEnumerationSettings).OfType<ManagementObject>())
+                {
+                    var lastBoot = ManagementDateTimeConverter.ToDateTime(mObj["LastBootUpTime"].ToString()).ToUniversalTime();
+                    var assetTime = ManagementDateTimeConverter.ToDateTime(mObj["LocalDateTime"].ToString()).ToUniversalTime();
+                    asset.Uptime = (long)(assetTime - lastBoot).TotalSeconds;
+                    database.ExecuteNonQuery(sqlConnection, "update tblassets set uptime=@uptime where assetid=@assetid",
+                        database.NewDBParameter("@uptime", asset.Uptime),
+                        database.NewDBParameter("@assetid", asset.AssetIdNumeric));
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.DBG(asset, ex, "LastBootUpTime");
+            }
         }
 
         /// <summary>
